This test walks the shared container through one long ordered sequence, so when an assert fails it is hard to tell which step broke. Several checks report only "expected null", "expected True" or "expected 1, actual 2", with no hint of which registration or lookup went wrong. The failure paths are also thin. Nothing shows that a failed lookup leaves earlier registrations working, or that a name registered for one type stays confined to that type. I want failure output that names the broken step, and these error-path cases covered, without loosening any existing check.

The test builds state step by step on the shared container from `UnityContainer.Instance`. Named instances come first, then a plain instance, lazy singletons, per-call factories, type mappings and open generics. Because every step rests on the ones before it, a failure partway through can come from an earlier step. The asserts give little help with that. `Assert.Null(container.Resolve<INamedOnly>("none"))` only says a value was not null, not what came back. `Assert.True(container.IsRegistered<Singleton>())` and `Assert.False(container.IsRegistered<IPerCall>())` report only a boolean mismatch. `Assert.Equal(1, oneShotCalls)` prints two numbers without saying they count factory runs.

xUnit's `Assert.True` and `Assert.False` accept a user message, but `Assert.Null` does not. So for the null checks I capture the resolved value in a local and assert `value == null` through `Assert.True`, with a message that names the call and includes `value?.GetType().Name`. The condition is the same as before, so the check is no looser. The difference is in the failure text. Suppose `Resolve<INamedOnly>("none")` wrongly returned some object. Today the output says only that a non-null value was found. With the new assert it says the call should return null for an unregistered interface and names the runtime type it actually got. On success both versions pass silently.

For the one-shot counter I use the same pattern: `Assert.True(oneShotCalls == 1, ...)` with the count in the message. If the factory ran twice, today's output reads "Expected: 1, Actual: 2". The new output says the `IOneShot` factory should run exactly once but ran 2 times, which points straight at the lazy singleton step. The two `IsRegistered` checks keep their `Assert.True` and `Assert.False` calls and only gain a message. That matters most for `IPerCall`, because the comment there already explains that this check confirms nothing earlier leaked a registration for it.

The sharper part is the named lookups. The comment says an unknown name on a registered type throws `KeyNotFoundException`, an unknown name on an unregistered interface returns null, and an unknown name on an unregistered class throws `NoNamedInstance`. Two gaps follow from that. First, nothing checks that the container is still healthy after those failures. If a failed lookup corrupted or replaced the named map for `IShape`, the test would only notice by accident much later, if at all. So after the three failing lookups I resolve "square" and "circle" again and expect the same names. I also repeat the "triangle" lookup to show that the first failure did not quietly register anything under that name.

Second, names should be scoped per type. The name "square" exists only under `IShape`. Looking it up on `INamedOnly` should give the same result as any unknown name on an unregistered interface, which is null. On the unregistered class `Named`, it should throw `NoNamedInstance` just as "none" does. Those two cases follow directly from the behaviour the comment already describes, applied to a name that does exist elsewhere. That makes them a fair test that names do not leak across types. I put them with the other failing lookups, and the interface case gets its own message so a leak shows up as a named failure rather than a bare "not null".

I considered matching exception messages with `Assert.Contains` on the text of `KeyNotFoundException` or `NoNamedInstance`. That text comes from the container and probably from the runtime dictionary, and pinning it would tie the test to wording it does not own. I also considered asserting that `IsRegistered<IPerCall>()` becomes true after `RegisterType<IPerCall>`, and that `IsRegistered<Named>()` stays false after the failing lookup. Both are probably true, but neither follows from what these lines or their comments state. I leave them out rather than encode a guess.

The later null check for `Resolve<IList<Typed>>()` gets the same treatment as the `INamedOnly` one, since an unregistered interface resolving to an unexpected object is exactly the failure whose type should appear in the output. The `Assert.Same`, `Assert.NotSame` and `Assert.IsType` calls stay as they are. `Assert.IsType` already prints the actual type, and the reference checks have no message overload worth forcing into a boolean.

No new imports are needed: string interpolation and the null-conditional operator are plain C#, and `Assert.True` with a message is part of the xUnit API the file already uses. I extend the existing comment so it also describes the per-type scoping of names, and give the re-checks a comment of their own. The ordering of the sequence stays intact. The new lookups only read from the container, except the failing ones, which the test now shows to be side-effect free. So nothing later in the test sees different state than before.

@@ -42,15 +42,28 @@
       Assert.Equal("circle", container.Resolve<IShape>("circle").Name);
       // An unknown name on a registered type throws KeyNotFoundException. The same lookup on an
       // unregistered interface returns null, while on an unregistered class it throws
-      // NoNamedInstance.
+      // NoNamedInstance. Names are scoped per type, so "square" behaves as an unknown name on any
+      // type other than IShape.
       Assert.Throws<KeyNotFoundException>(() => container.Resolve<IShape>("triangle"));
-      Assert.Null(container.Resolve<INamedOnly>("none"));
+      var namedOnly = container.Resolve<INamedOnly>("none");
+      Assert.True(namedOnly == null,
+        $"Resolve<INamedOnly>(\"none\") should return null for an unregistered interface but returned {namedOnly?.GetType().Name}");
       Assert.Throws<NoNamedInstance>(() => container.Resolve<Named>("none"));
+      var leakedName = container.Resolve<INamedOnly>("square");
+      Assert.True(leakedName == null,
+        $"Resolve<INamedOnly>(\"square\") should not see the IShape registration but returned {leakedName?.GetType().Name}");
+      Assert.Throws<NoNamedInstance>(() => container.Resolve<Named>("square"));
+      // A failed lookup must leave the existing named registrations intact and must not register
+      // the missing name, so the same lookups give the same results afterwards.
+      Assert.Equal("square", container.Resolve<IShape>("square").Name);
+      Assert.Equal("circle", container.Resolve<IShape>("circle").Name);
+      Assert.Throws<KeyNotFoundException>(() => container.Resolve<IShape>("triangle"));
 
       var singleton = new Singleton();
       container.RegisterInstance(singleton);
       Assert.Same(singleton, container.Resolve<Singleton>());
-      Assert.True(container.IsRegistered<Singleton>());
+      Assert.True(container.IsRegistered<Singleton>(),
+        "Singleton should be registered after RegisterInstance(singleton)");
 
       container.RegisterInstance<IWithSingleton, WithSingleton>();
       Assert.Same(container.Resolve<IWithSingleton>(), container.Resolve<IWithSingleton>());
@@ -60,9 +73,11 @@
       // at 1 proves it.
       container.RegisterInstance<IOneShot>(() => { oneShotCalls++; return new OneShot(); });
       Assert.Same(container.Resolve<IOneShot>(), container.Resolve<IOneShot>());
-      Assert.Equal(1, oneShotCalls);
+      Assert.True(oneShotCalls == 1,
+        $"The IOneShot factory should run exactly once but ran {oneShotCalls} times");
       // Confirms IPerCall is still unregistered before it is registered below.
-      Assert.False(container.IsRegistered<IPerCall>());
+      Assert.False(container.IsRegistered<IPerCall>(),
+        "IPerCall should not be registered before RegisterType<IPerCall> is called; an earlier step leaked a registration");
 
       // Unlike RegisterInstance, this factory runs on every resolve, so two resolves give
       // different objects.
@@ -78,7 +93,9 @@
       Assert.IsType<GenericBox<int>>(container.Resolve<IGenericBox<int>>());
       // An unregistered interface resolves to null, but an unregistered concrete type such as
       // List<Typed> is built.
-      Assert.Null(container.Resolve<IList<Typed>>());
+      var unregisteredList = container.Resolve<IList<Typed>>();
+      Assert.True(unregisteredList == null,
+        $"Resolve<IList<Typed>>() should return null for an unregistered interface but returned {unregisteredList?.GetType().Name}");
       Assert.IsType<List<Typed>>(container.Resolve<List<Typed>>());
       Assert.IsType<Typed>(container.Resolve(typeof(Typed)));
     }
